The competitor list can check in everyone who is absent in one go, but it has no such action for part of the list. When a group from one club arrives together, the user has to check the fencers in one by one, or check in the whole event and then undo the rest. Let the user select rows and check in just those competitors with one click. Only absent ones should change, by the same rule Check In All uses, including after the event has started. Selection and scroll position should survive, and the counts should update.

The bulk check-in that exists today walks `m_pres.CurEvent.AllCompetitors` and moves everyone who counts as absent to `CheckInState.CheckedIn`. Nothing in that loop looks at the grid, so the rows the user has highlighted play no part. Between one competitor and the whole event there is no middle step, and a group arriving at the desk is exactly that middle step.

The rule for who is absent sits inside that loop. It reads `PostStartCheckInState` when the event has both `PostStartCheckIn` and `IsStarted` set, and `CheckInState` otherwise. A second action needs the same answer, and two copies of the condition could drift apart. I move it into a small private method, `IsAbsent`, and have both actions ask it. The loop over all competitors keeps its result, because the condition is the same and only its location changes.

I considered making the existing button act on the selection whenever there is one. That would quietly change what a familiar button does: a user with one row highlighted by accident would expect the full list to be checked in and get a single fencer. A separate button beside it leaves the existing action alone. For its label I reuse `Strings.GridColumnHeader_CheckIn`, the check-in column's heading, so no new translated text is needed. It reads naturally next to the label for checking in all.

The new handler takes the selected rows from `m_gridMgr.GetSelectedRows()`, keeps those whose competitor is absent, and copies them to a list before changing anything. The copy matters because the filter depends on the very state the loop changes. Each competitor goes through `OnChangeCheckInState`, which returns a bool, and I save once at the end only if at least one change was accepted. Then every row I tried is refreshed, accepted or not, so a refused one still shows the state that is really held.

Check In All finishes by calling `PopulateGrid()`, which is reasonable when the whole list may have changed. Here I avoid it and call `RefreshRow` on the affected rows, followed by `UpdateCounts()`. The rows stay the same objects in the same places, so the user keeps the selection and the scroll position and can see whom they have just checked in. I do not re-sort either, so a list sorted by check-in state keeps its order until the next sort. I prefer that to having the rows jump away.

Take three selected rows in an event that has not started, with states `Absent`, `Scratched` and `CheckedIn`, while ten other competitors are absent. Today the only bulk action would check in the first one and the ten others as well. With the new button only the first becomes `CheckedIn`; the scratched one stays scratched and the ten are untouched. Now take a started event with `PostStartCheckIn` on, and a competitor whose `CheckInState` is `CheckedIn` but whose `PostStartCheckInState` is `Absent`. The condition in the loop treats that person as absent today, and the new button does too, because both use `IsAbsent`.

With no selection, or with nobody absent in it, the handler returns before it asks the presenter to change anything, so nothing is saved. I ask for no confirmation: the user has already picked the people, and the prompt for all competitors would have the wrong wording. The button panel gets one more entry, which makes the row longer. Its fit with long translated labels still has to be checked at the default window size. Callers open the form with a unit of work, a tournament ID and an event ID, and that does not change.

A test should select a mix of absent, scratched and checked-in rows, click the button, and confirm that only the absent ones change and that unselected absent competitors stay absent. A second should cover the started event with post-start check-in on. A third should click with nothing selected and find every state unchanged. Check In All deserves one case before and one after the start, since its rule now lives in the shared method.

@@ -339,16 +339,48 @@
             // Only absent competitors are checked in; scratched ones stay scratched.
             foreach (Competitor c in m_pres.CurEvent.AllCompetitors.ToList())
             {
-                // Once an event has started, and post-start check-in is on, the post-start state
-                // decides who is absent. Otherwise the normal state is used.
-                CheckInState state = m_pres.CurEvent.PostStartCheckIn && m_pres.CurEvent.IsStarted ? c.PostStartCheckInState : c.CheckInState;
-                if (state == CheckInState.Absent)
+                if (IsAbsent(c))
                     m_pres.OnChangeCheckInState(c, CheckInState.CheckedIn);
             }
             // One save covers every change made in the loop, and then the grid is rebuilt to show
             // them.
             m_pres.OnSaveChanges();
             PopulateGrid();
+        }
+
+        /// <summary>
+        /// Checks in the absent competitors among the selected rows. There is no prompt, because
+        /// the user has already picked who is meant. The rows are refreshed in place, so the
+        /// selection and scroll position are kept.
+        /// </summary>
+        private void butCheckInSel_Click(object sender, EventArgs e)
+        {
+            // The ToList copy fixes the set of rows before any check-in state changes.
+            List<DataGridViewRow> rows = m_gridMgr.GetSelectedRows().Where(r => IsAbsent((Competitor)r.Tag)).ToList();
+            if (!rows.Any())
+                return;
+            bool bChanged = false;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (m_pres.OnChangeCheckInState((Competitor)row.Tag, CheckInState.CheckedIn))
+                    bChanged = true;
+            }
+            if (bChanged)
+                m_pres.OnSaveChanges();
+            // A refused change is refreshed too, so its row shows the state the presenter holds.
+            foreach (DataGridViewRow row in rows)
+                RefreshRow(row);
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Once an event has started, and post-start check-in is on, the post-start state decides
+        /// who is absent. Otherwise the normal state is used.
+        /// </summary>
+        private bool IsAbsent(Competitor c)
+        {
+            bool bPostStart = m_pres.CurEvent.PostStartCheckIn && m_pres.CurEvent.IsStarted;
+            return (bPostStart ? c.PostStartCheckInState : c.CheckInState) == CheckInState.Absent;
         }
 
         private void butRemove_Click(object sender, EventArgs e)
@@ -619,7 +651,7 @@
         private Label lblQuickCheckIn;
         private TextBox txtQuickCheckIn;
         private DataGridView grid;
-        private Button butAdd, butImport, butImportXml, butCheckInAll, butRemove, butCheckMem, butPrint, butPrintTeamForms, butClose;
+        private Button butAdd, butImport, butImportXml, butCheckInAll, butCheckInSel, butRemove, butCheckMem, butPrint, butPrintTeamForms, butClose;
         private FlowLayoutPanel buttonPanel;
 
         /// <summary>
@@ -672,6 +704,7 @@
             this.butImport = BottomButton(Strings.Button_Import, this.butImport_Click);
             this.butImportXml = BottomButton(Strings.RegRoundControl_Import_FIE_XML, this.butImportXml_Click);
             this.butCheckInAll = BottomButton(Strings.CompetitorListForm_CheckInAll, this.butCheckInAll_Click);
+            this.butCheckInSel = BottomButton(Strings.GridColumnHeader_CheckIn, this.butCheckInSel_Click);
             this.butRemove = BottomButton(Strings.CompetitorListForm_RemoveScratched, this.butRemove_Click);
             this.butCheckMem = BottomButton(Strings.MemCheck_MemCheck, this.butCheckMem_Click);
             this.butPrint = BottomButton(Strings.Button_Print, this.butPrint_Click);
